UpdateAsync trusts the version it is given and the registered migration list. A version of 0 or below makes it run every registered step, starting with one written for a version 1 table. A gap or duplicate in a table's migrations is not noticed, so a step can run against a schema it was not written for. The method should reject both before touching the database.

Today UpdateAsync rejects only versions above LatestVersion. Anything at or below it goes to the filter that keeps migrations whose Version is greater than currentVersion. Take studies with currentVersion 0. The filter keeps 2, 3 and 4, so MigrateStudiesV1ToV2 rebuilds the table as if it were at version 1, and the later steps add columns on top. If the real table is already newer, the rebuild commits and drops its newer columns, so the V2ToV3 ALTER re-adds should_apply_changes without failing. Settings at version 0 behaves the same way: it runs the V1ToV2 ALTER whatever the table really looks like. Versions start at 1, since every create action except the one for schema_versions records at least 1 and the first migration is registered as 2. So 0 or a negative number can only be bad input.

The second gap is in the registrations. UpdateAsync sorts the filtered migrations and runs them one after another. It never checks that they step one version at a time, or that they end at LatestVersion. If a later change registers version 5 but forgets version 4, or registers the same Version twice, a migration runs against a table shape it does not expect. The constructor comment already says the last Version should equal LatestVersion, but nothing enforces it.

For the bad version I widen the existing bounds check to `currentVersion < 1 || LatestVersion < currentVersion`. It keeps the same exception type and message text, so callers see one consistent error for an out-of-range version. For the registrations, I walk the sorted list before running anything. Each Version must be exactly one more than the version before it, starting from currentVersion, and the walk must finish on LatestVersion. Otherwise it throws InvalidOperationException naming the table. I check the whole chain up front, not inside the execution loop, because each migration commits its own transaction. Failing halfway would leave earlier steps committed on the strength of a list we already know is broken. Checking in the constructor would also work, but it would not cover the relationship with currentVersion, and a throwing constructor is harsher than failing the one table being updated.

Schema_versions has no migrations and a latest version of 1. With the new lower bound it is either current and returns early, or it is rejected. The constructor comment that says a version below the latest finds nothing to run is now false and needs rewording. The equal-version early return and the null Migrations check are unchanged. Studies at 2 still gets [3, 4], which passes the walk and ends at 4. Projects and settings at 1 get [2], which ends at their latest of 2.

Tests should cover four cases. Studies with currentVersion 0 throws "Unexpected table version 0 was passed to UpdateAsync!" and leaves the table untouched. Schema_versions with 0 now throws where it used to return quietly. Studies with 2 still runs both remaining steps. A registration with a gap is reported before any migration executes, which needs a test-only setup with a broken list.

@@ -62,8 +62,8 @@
             
             // "schema_versions" table, version 1.
             {
-                // No migrations are added for this table, so UpdateAsync on it with a version
-                // below the latest finds nothing to run and returns without a change.
+                // No migrations are added for this table; its only version is the first one, so
+                // UpdateAsync on it either finds it current or rejects the version it is given.
                 var info = new TableMigrationInfo
                 {
                     TableName = Names.SchemaVersionsName,
@@ -166,8 +166,9 @@
                         "Unexpected table name " + tableName + " was passed to UpdateAsync!");
                 }
                 // A version newer than this code knows is rejected rather than ignored, since no
-                // migration could bring it back down.
-                if (migrationInfo.LatestVersion < currentVersion)
+                // migration could bring it back down. Versions start at 1, so anything lower is
+                // rejected too instead of running every migration from the first one.
+                if (currentVersion < 1 || migrationInfo.LatestVersion < currentVersion)
                 {
                     throw new InvalidOperationException(
                         $"Unexpected table version {currentVersion} was passed to {nameof(UpdateAsync)}!");
@@ -195,6 +196,25 @@
                     orderby m.Version
                     select m
                     ).ToList();
+                
+                // Every version from currentVersion + 1 up to LatestVersion needs exactly one
+                // migration; a gap or a duplicate would run a step against a table shape it was not
+                // written for, so nothing runs unless the whole chain is in place.
+                var expectedVersion = currentVersion;
+                foreach (var migration in migrations)
+                {
+                    expectedVersion++;
+                    if (migration.Version != expectedVersion)
+                    {
+                        throw new InvalidOperationException(
+                            $"The TableMigrationInfo for table {migrationInfo.TableName} does not have exactly one migration to version {expectedVersion}.");
+                    }
+                }
+                if (expectedVersion != migrationInfo.LatestVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"The TableMigrationInfo for table {migrationInfo.TableName} ends at version {expectedVersion} instead of {migrationInfo.LatestVersion}.");
+                }
                 
                 // Each migration commits its own transaction and writes its own version row, so if
                 // one fails, the earlier ones stay committed and schema_versions records the last
